When the viewer is not connected, a chart tag that refers to a position inside a vector always resolves to the vector's first element, whatever index was given. A series or category can therefore be set up from the wrong tag's property without any warning. Offline resolution should return the property of the element at the requested index, or no property if the vector has no tag there.

The summary of GetPropertyFromString says that the property index is the text after the first ';' in the editor name, and 0 when there is none or it does not parse. The offline vector branch never uses that index. It resets the vector, calls MoveNext once and takes the Value of whatever Current holds. The index is already held in square at this point, so the fault is only that this branch ignores it. Chart series headers and categories both go through this method, so either can end up with the property of a neighbouring element.

Take a vector of three tags and an editor name ending in ";2". Today the single MoveNext lands on the first tag and its Value is returned. With the new loop, position goes from -1 to 2 and the third tag's Value is returned. With ";5" on the same vector, the first tag's Value comes back today. With the new lines, MoveNext fails after position reaches 2, position does not equal square, and the result stays null.

I treat the index as zero-based. The fallback for a name without an index is 0, and today such a name gets the first element, so index 0 has to keep meaning the first one. The connected path probably passes the same number to the viewer tag manager with the same meaning, but that still has to be checked against a live vector. I stay with Reset, MoveNext and Current because this branch already relies on them. An indexer or a count on AbstractVector might be shorter, but I would have to confirm that it exists and how it numbers its elements.

For an index past the end, I prefer null to falling back on the first element. The fallback would keep the same silent mistake for exactly the names that are wrong, and the method already documents null for a missing or dummy tag, so callers should probably cope with it. A negative index parses as an integer too. The loop would not move at all for it, and -1 would equal the starting position, so the check on square >= 0 is needed to avoid reading Current before any element has been reached. An element that is not an ITag still gives null, as does an empty vector. The summary has to state the new offline rule, since it currently mentions null only for missing and dummy tags.

A test should use a vector whose elements have distinguishable properties and resolve index 0, a middle index, the last index, one past the last and a negative one. It should also resolve the same vector twice with a high index first and a low one second. The vector keeps its own enumeration position, so that case pins down that Reset still runs before every walk.

@@ -136,8 +136,9 @@
       
       /// <summary>
       /// obj must be a string. The property index comes from the text after the first ';' in the
-      /// editor name, or 0 if there is no ';' or it does not parse. Offline, a missing or dummy tag
-      /// returns null.
+      /// editor name, or 0 if there is no ';' or it does not parse. Offline, a vector gives the
+      /// property of the element at that zero-based index; a missing or dummy tag, or a vector
+      /// without an ITag at that index, returns null.
       /// </summary>
       private static Kernel.Tag.ITagProperty GetPropertyFromString(object obj, out string name, out string editor)
       {
@@ -184,20 +185,27 @@
          }
          else if ((object)runtimeTag is Kernel.Tag.AbstractVector vector)
          {
-            Kernel.Tag.ITag firstTag = null;
-            // Reset before MoveNext makes sure the first element is read even if the vector was
-            // enumerated before; an empty vector, or a first element that is not an ITag, leaves
-            // the result null.
+            Kernel.Tag.ITag indexedTag = null;
+            int position = -1;
+            // Reset before MoveNext makes sure the walk starts at the first element even if the
+            // vector was enumerated before.
             vector.Reset();
 
-            if (vector.MoveNext())
-            {
-               firstTag = (object)vector.Current as Kernel.Tag.ITag;
-            }
-
-            if (firstTag != null)
-            {
-               tagProperty = firstTag.Value;
+            while (position < square && vector.MoveNext())
+            {
+               position++;
+            }
+
+            // A vector that ends before the index, a negative index, or an element that is not an
+            // ITag leaves the result null.
+            if (square >= 0 && position == square)
+            {
+               indexedTag = (object)vector.Current as Kernel.Tag.ITag;
+            }
+
+            if (indexedTag != null)
+            {
+               tagProperty = indexedTag.Value;
             }
          }
 
